The health check page always answers for every registered check at once. A monitor or load balancer that depends on only one component gets a failing status code when something unrelated is down, and has to parse the body to learn otherwise. Let a caller narrow the answer by passing `check` in the query string, repeated for several names and matched without regard to case. The listed checks, overall status and HTTP code should then reflect only those checks. A name that matches nothing should give a 404 JSON answer naming it. Requests without a usable `check` value must behave as today.

The page takes no input at present. `OnLoad` calls `ExecuteHealthChecksAsync()` with no arguments, that method awaits `HealthCheckRegistry.ExecuteAsync()`, and the whole report goes to `SerializeReport(report)`. The HTTP code comes from `GetHttpStatusCode(report.OverallStatus)`, so it always speaks for the entire set of checks.

That is right for a dashboard and awkward for a probe. Probes usually look only at the status code, and the mapping documented at the top of the file gives 503 for Unhealthy. If one instance's load balancer cares about the database and a mail relay is broken, the code it sees probably says the whole instance is out. The per-check statuses are in the body, but a plain HTTP probe does not read them.

The natural place for the choice is the query string, since a probe is configured with a URL and little else. I pick `check` as the parameter name and allow it to be repeated. A comma-separated list is shorter to type, but nothing here says a check name cannot contain a comma, and `QueryString.GetValues` already keeps repeated parameters apart. Reading it through the indexer would join them with commas and bring that ambiguity back.

I read the names in `OnLoad`, before `Task.Run` moves the work to a pool thread, and hand them over as an argument. The async method already writes to `Response` from the pool thread, so reading there would probably work too. Still, passing the selection in makes the dependency plain and leaves that method with nothing to parse. The set uses `StringComparer.OrdinalIgnoreCase`, because these names get typed into monitoring configuration by hand and a difference in case is hardly ever meant.

The selection has to change three things together: the entries in `checks`, the `status` field and the HTTP code. Filtering the list alone would be the smallest step, but it would produce a body showing one healthy check under an Unhealthy heading, and the probe would still fail. So I work out one status for the requested checks and use it for both the field and the code.

With no names, that status is simply `report.OverallStatus`, untouched. I do not want to recompute it for the ordinary request, because the registry may have its own rule for combining results and this page should not quietly replace it. With names, Unhealthy wins. Next comes any status that is neither Healthy nor Degraded, returned as it stands so that it reaches the "500 otherwise" branch of the mapping. Then comes Degraded, and Healthy only when nothing else is left. If the registry combines results differently, a narrowed answer could differ in tone from the full one, so its rule still has to be checked against this order.

Take a report where `database` is Healthy, `mail` is Unhealthy and the overall status is Unhealthy. Under the present lines, a request with `?check=database` ignores the query: the body says Unhealthy, lists both checks, and the code is 503. Under the new lines the same request gets `status` Healthy, a single entry for `database`, and 200. Asking for `?check=database&check=mail` gives Unhealthy, both entries and 503, which matches the full report.

A misspelt name is the dangerous case. If `?check=databse` merely filtered, the list would be empty, no status in it would be bad, and the page would answer Healthy with 200 for something that was never checked. A probe set up like that would stay green for good. So any requested name that matches no result yields 404 with a JSON body listing the missing names. This holds even when other requested names do match, because a half-understood request should not pass for a complete one.

I considered 400 for this and prefer 404: the URL is well formed, and the thing it asks for does not exist. It also stays distinct from 503, so an operator can tell a wrong probe from a sick service. The body keeps a top-level `status`, `timestamp` and `error` with a `message`, with `NotFound` as the status, so that nobody reads it as a health verdict. Whether the web server swaps 404 bodies for its own error page depends on site configuration and has to be checked on deployment; the status code is what a probe acts on either way.

Blank values need a decision too. `?check=` carries no name, so I skip blank values and, if nothing remains, treat the request as unfiltered. A templated URL with an empty slot then gets the full report, the stricter answer. A URL that already carries a `check` parameter for no reason does change behaviour, since today it is ignored, but that is what the feature means and I see no way to avoid it.

The registry still runs every check. `ExecuteAsync()` is called here without arguments, and whether the registry offers anything narrower has to be checked separately. I would sooner deliver the correct answer now than lean on an overload that may not exist. The consequence is that a narrowed request is no faster than a full one, and that unknown names are only discovered once the run has finished. The header comment should say this openly, so that nobody takes the parameter for a way to save work.

For the same reason `totalDurationMs` stays as the duration of the whole run. Summing the `DurationMs` of the selected checks would look tidier, but it would be wrong if the registry runs checks side by side, and it would hide the time the caller really waited. A short comment beside the field records what it covers. `timestamp` likewise belongs to the run and does not change.

The header comment currently states that report shaping and status mapping are the same as in `HealthCheckHandler`. With the parameter that holds only for requests that do not use it, so the sentence has to be qualified. The class summary gets a line showing the parameter, as that is where someone configuring a probe would look. The mapping from `HealthStatus` to a number needs no change, since it already takes a status instead of a report, and `SerializeReport` is private, so giving it further parameters affects no other class.

Tests should pin down the unfiltered case first: same `status`, same entries and same code as the report gives. Then a healthy check picked out of an unhealthy report gives 200 and one entry, and an unhealthy one gives 503. `?check=DATABASE` should match `database`, two parameters should select two checks, and `?check=` should behave like no parameter at all. Last, one known and one unknown name together must give 404, with only the unknown one listed as missing.

@@ -2,10 +2,13 @@
  * Produces the same JSON health report as an .aspx Page instead of a raw handler. OnPreInit clears
  * the master page and view state, OnLoad sets JSON and no-cache headers, blocks until
  * ExecuteHealthChecksAsync has written the report, and then ends the response so no page markup
- * follows the JSON. Report shaping and the status-code mapping are the same as in
- * HealthCheckHandler: 200 for Healthy or Degraded, 503 for Unhealthy, 500 otherwise.
+ * follows the JSON. Without a query the report shaping and the status-code mapping are the same as
+ * in HealthCheckHandler: 200 for Healthy or Degraded, 503 for Unhealthy, 500 otherwise. Repeated
+ * "check" query parameters narrow the report, and the status it is judged by, to the named checks;
+ * a name that matches no check gives 404. The registry still runs every check in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -17,9 +20,15 @@
     /// <summary>
     /// 健康检查页面，处理 /healthcheck 请求
     /// <para>以 .aspx 页面形式返回纯 JSON 响应</para>
+    /// <para>可用 ?check=名称 限定检查项，多个名称重复该参数：?check=a&amp;check=b</para>
     /// </summary>
     public class HealthCheckPage : Page
     {
+        /// <summary>
+        /// 限定检查项的查询参数名
+        /// </summary>
+        private const string CheckParameter = "check";
+
         /// <summary>
         /// 页面初始化完成前触发 - 禁用母版页避免解析错误
         /// </summary>
@@ -52,8 +61,11 @@
             Response.Cache.SetNoStore();
             Response.Cache.SetExpires(DateTime.UtcNow.AddHours(-1));
 
+            // 在请求线程上读取限定的检查项名称
+            var checkNames = GetRequestedCheckNames();
+
             // 同步等待健康检查完成
-            Task.Run(async () => await ExecuteHealthChecksAsync()).Wait();
+            Task.Run(async () => await ExecuteHealthChecksAsync(checkNames)).Wait();
 
             // 结束响应，仅返回我们的 JSON
             Response.End();
@@ -62,7 +74,7 @@
         /// <summary>
         /// 异步执行健康检查并写入响应
         /// </summary>
-        private async Task ExecuteHealthChecksAsync()
+        private async Task ExecuteHealthChecksAsync(HashSet<string> checkNames)
         {
             // A failure in the registry or in serialization is turned into a 500 JSON body here,
             // before Response.End runs.
@@ -71,11 +83,23 @@
                 // 执行所有健康检查
                 var report = await HealthCheckRegistry.ExecuteAsync();
 
+                // 请求了不存在的检查项：返回 404，避免拼写错误被当作健康
+                var missingNames = FindMissingCheckNames(report, checkNames);
+                if (missingNames.Count > 0)
+                {
+                    Response.StatusCode = 404;
+                    Response.Write(SerializeMissingChecks(missingNames));
+                    return;
+                }
+
+                // 限定检查项时，总体状态只由这些检查项决定
+                var status = GetRequestedStatus(report, checkNames);
+
                 // 序列化为 JSON（使用 Newtonsoft.Json.JsonConvert，稳定支持枚举序列化）
-                string json = SerializeReport(report);
+                string json = SerializeReport(report, status, checkNames);
 
                 // 设置 HTTP 状态码并写入响应
-                Response.StatusCode = GetHttpStatusCode(report.OverallStatus);
+                Response.StatusCode = GetHttpStatusCode(status);
                 Response.Write(json);
             }
             catch (Exception ex)
@@ -100,19 +124,99 @@
         }
 
         /// <summary>
-        /// 序列化健康检查报告为 JSON（兼容序列化，显示结果中所有必要字段）
-        /// </summary>
-        private string SerializeReport(HealthCheckReport report)
+        /// 读取请求限定的检查项名称（忽略大小写），空集合表示全部
+        /// </summary>
+        private HashSet<string> GetRequestedCheckNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // GetValues keeps repeated parameters apart, so a check name may itself contain a comma.
+            var values = Request.QueryString.GetValues(CheckParameter);
+            if (values != null)
+            {
+                names.UnionWith(values.Where(v => !string.IsNullOrWhiteSpace(v)));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 判断检查项是否在请求范围内
+        /// </summary>
+        private static bool IsRequested(string name, HashSet<string> checkNames)
+        {
+            return checkNames.Count == 0 || checkNames.Contains(name);
+        }
+
+        /// <summary>
+        /// 找出请求中没有对应检查项的名称
+        /// </summary>
+        private static List<string> FindMissingCheckNames(HealthCheckReport report, HashSet<string> checkNames)
+        {
+            var knownNames = new HashSet<string>(report.Results.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+            return checkNames.Where(name => !knownNames.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// 计算请求范围内的总体状态，未限定时沿用报告的总体状态
+        /// </summary>
+        private static HealthStatus GetRequestedStatus(HealthCheckReport report, HashSet<string> checkNames)
+        {
+            if (checkNames.Count == 0)
+            {
+                return report.OverallStatus;
+            }
+
+            var statuses = report.Results.Where(r => IsRequested(r.Name, checkNames)).Select(r => r.Status).ToList();
+            if (statuses.Contains(HealthStatus.Unhealthy))
+            {
+                return HealthStatus.Unhealthy;
+            }
+
+            // Any other status is passed on as it is, so that it still maps to 500.
+            foreach (var status in statuses)
+            {
+                if (status != HealthStatus.Healthy && status != HealthStatus.Degraded)
+                {
+                    return status;
+                }
+            }
+
+            return statuses.Contains(HealthStatus.Degraded) ? HealthStatus.Degraded : HealthStatus.Healthy;
+        }
+
+        /// <summary>
+        /// 序列化“检查项不存在”的响应
+        /// </summary>
+        private static string SerializeMissingChecks(List<string> missingNames)
+        {
+            var notFoundInfo = new
+            {
+                status = "NotFound",
+                timestamp = DateTime.UtcNow,
+                error = new
+                {
+                    message = "请求的健康检查项不存在",
+                    missing = missingNames
+                }
+            };
+            return Newtonsoft.Json.JsonConvert.SerializeObject(notFoundInfo, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// 序列化健康检查报告为 JSON（兼容序列化，显示请求范围内结果的所有必要字段）
+        /// </summary>
+        private string SerializeReport(HealthCheckReport report, HealthStatus status, HashSet<string> checkNames)
         {
             // Each check is projected with LINQ rather than added in a loop; empty Data and a
             // missing exception become null, and the Ignore setting removes those keys from the
             // output.
             var reportData = new
             {
-                status = report.OverallStatus.ToString(),
+                status = status.ToString(),
                 timestamp = report.Timestamp.ToString("o"),  // ISO 8601 格式
-                totalDurationMs = report.TotalDurationMs,
-                checks = report.Results.Select(r => new
+                totalDurationMs = report.TotalDurationMs,  // 整次执行的耗时，含未列出的检查项
+                checks = report.Results.Where(r => IsRequested(r.Name, checkNames)).Select(r => new
                 {
                     name = r.Name,
                     status = r.Status.ToString(),
